Opening the production plan report changes the DataSet that the calling window hands over. The report's display columns are added to the caller's own tables, and the sale order number on the first bill row is trimmed there too. Opening the report again with the same DataSet, or having the window load twice, then fails because those columns already exist. Showing the report should leave the caller's tables, columns and values exactly as they were, and it should work any number of times on the same data. What the report displays must stay the same.

The window receives a typed DataSet in its constructor and stores the reference itself in `ds_Main`. The comment on that field says it outright: the set is changed in place, because `Window_Loaded` adds columns and values to its tables. So a window whose only job is to display data also writes to data that belongs to somebody else, and I see two consequences.

The first is a failure on the second use. `Window_Loaded` calls `Columns.Add("SeqId")` on `productBillProcess`, followed by `工序所属工段` and `部件名称`, and later adds `包含部件` to `productBill`. A `DataColumnCollection` refuses a name it already holds, and the comment above the first call admits as much. The order query window creates this one with `new ShowselProductionPlan(_productionInfoDataSet)`, so it passes a set it holds itself. Unless it loads a new one in between, which still has to be checked, the second opening meets columns left by the first.

A concrete case: a set whose `productBillProcess` has no `SeqId`. Under the present lines the first load adds the column and the report appears. The second load with the same set reaches `Columns.Add("SeqId")` and gets a `DuplicateNameException` before anything is bound. With the new lines, both loads start from the caller's set, which never gained a `SeqId`, so both get through that call.

The second consequence is quieter. `SaleOrderNumber` on the first bill row is replaced by its trimmed value in the caller's row. If it is " SO-17 ", then after showing the report the caller holds "SO-17", and a row that was unchanged is now marked as modified. Writing into the added columns marks rows in the same way. Should the caller later save or compare this set, it would probably see changes that no user made. After the change the report still gets "SO-17", while the caller keeps " SO-17 ".

The simplest remedy would be to check `Columns.Contains` before each `Add`. That removes the exception but leaves the extra columns and the trimmed number in the caller's tables. It would also let old display values survive: where a lookup finds nothing, the cell would keep what an earlier load put there. Removing the columns again on closing is no better, since the viewer is bound to those tables and an early failure would skip the cleanup.

I prefer to work on a copy. `DataSet.Copy` duplicates structure and rows, and for a typed set it returns an instance of the same type, so a cast to `ds生产订单生产功能` gives back all the typed tables and row properties. The data is one production order, so the cost of copying is probably small beside rendering the report.

The moment of copying matters. Taking it in the constructor would be shorter, but today the set is read when the window loads, so a caller that fills it between construction and showing gets the filled data. A copy taken on load keeps that. It also covers `Loaded` being raised more than once for the same window, which WPF permits, because every load then begins with a fresh copy instead of one that already has the columns.

To make the boundary hard to cross by accident, I want the load split into two steps. `PrepareReportData` makes the copy, does everything that writes and returns the result. `ShowReport` takes the prepared set and only configures the viewer and binds. The trimming of the sale order number currently sits between two bindings, so it moves into the first step with the other writes, after the joined part list is stored on the first bill row.

The field becomes `ds_Source`, and inside the new method the copy is a local called `ds_Main`. That way the existing preparation code keeps its wording and works on the copy. The rename is safe, as the field has no access modifier and is therefore private to the class. The constructor keeps its signature, so the call in the order query window compiles and behaves as it does now. The risk in reusing the name is that a reader takes the local for the caller's set, so the comments on the field and on the method both say which is which.

A repeated load needs one more thing on the viewer side. The binding code only ever calls `DataSources.Add`, so a second load in the same window would register `productBillProcess`, `YieldProduct` and `productBill` a second time, next to sources that point at the previous copy. Clearing the collection before binding leaves exactly three. On a first load the collection is probably empty; I should still check that the XAML does not register a source of its own.

The three bindings are the same few statements with different tables: create a `BindingSource`, set `DataMember` to the table name, set `DataSource` to the set, and add a `ReportDataSource`. As I am rearranging this section anyway, one small `BindTable` method does it, taking the report name and the table. It reads the set from `table.DataSet`, so a table cannot be paired with the wrong DataSet, which is precisely the mistake to avoid now that two sets exist. The names given to the report remain the literal strings, since they must match the RDLC file.

Two limits stay. A set that arrives already holding a column named `SeqId` in `productBillProcess` still makes `Columns.Add` throw, because the copy inherits it; the comment should say that the condition now applies to the copied tables. And `productBill[0]` still requires at least one bill row, so an empty table fails as before. Neither is caused by this window writing to the caller's data, so I leave both alone.

The file header and the field comment both describe the present behaviour, and the field comment would become plainly false. Both need to say that the display columns go into a copy.

A test should build a set with one bill row whose `SaleOrderNumber` is " SO-17 " and one process row, load the window twice with it, and expect no exception. Afterwards the set must have no `SeqId` in `productBillProcess` and no `包含部件` in `productBill`, the number must still be " SO-17 ", and rows that were unchanged must still be so. On the viewer there should be exactly three data sources after the second load, and the bill row behind the `productBill` source should hold "SO-17".

@@ -1,9 +1,10 @@
 /*
  * Prepares a typed production-order DataSet for a local RDLC report and shows it in a hosted
- * WinForms ReportViewer. On load it adds display columns and fills them with sequence numbers and
- * with names looked up from the part, work-section, color and size tables. It then joins all part
- * names into one text on the first bill row, picks the report file, binds three tables by name and
- * renders the report. The print button opens the viewer's print dialog.
+ * WinForms ReportViewer. On load it copies the DataSet, so the caller's tables stay as they are,
+ * adds display columns to the copy and fills them with sequence numbers and with names looked up
+ * from the part, work-section, color and size tables. It then joins all part names into one text
+ * on the first bill row, picks the report file, binds three tables by name and renders the report.
+ * The print button opens the viewer's print dialog.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,37 @@
     {
 
         /// <summary>
-        /// Supplied by the caller and changed in place, because Window_Loaded adds columns and
-        /// values to its tables.
-        /// </summary>
-        ds生产订单生产功能 ds_Main;
+        /// Supplied by the caller and only read here. The display columns and values go into the
+        /// copy that PrepareReportData makes.
+        /// </summary>
+        ds生产订单生产功能 ds_Source;
 
         public ShowselProductionPlan(ds生产订单生产功能 ds_Main)
         {
             InitializeComponent();
-            this.ds_Main = ds_Main;
+            this.ds_Source = ds_Main;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             
+            ShowReport(PrepareReportData());
+        }
+
+        /// <summary>
+        /// Copies the caller's DataSet and gives the copy everything the report shows in addition:
+        /// row numbers, looked-up names, the joined part list and the trimmed sale order number.
+        /// </summary>
+        /// <returns>The prepared copy. The caller's DataSet keeps its columns and values.</returns>
+        private ds生产订单生产功能 PrepareReportData()
+        {
+            // Taken on load and not in the constructor, so the report shows what the caller's
+            // DataSet holds at that moment. A repeated load starts again from a fresh copy.
+            ds生产订单生产功能 ds_Main = (ds生产订单生产功能)ds_Source.Copy();
             int serial = 1;
 
-            // Columns added without a type hold strings. The DataSet must not already have these
-            // column names, or Columns.Add throws.
+            // Columns added without a type hold strings. The copied tables must not already have
+            // these column names, or Columns.Add throws.
             ds_Main.productBillProcess.Columns.Add("SeqId");
             ds_Main.productBillProcess.Columns.Add("工序所属工段");
             ds_Main.productBillProcess.Columns.Add("部件名称");
@@ -114,6 +128,24 @@
             ds_Main.productBill.Columns.Add("包含部件");
             // Requires at least one productBill row; only the first row receives the part list.
             ds_Main.productBill[0]["包含部件"] = strMakeBOM;
+
+            //SaleOrderNumber
+            if (!ds_Main.productBill[0].IsSaleOrderNumberNull())
+            {
+                // Trimmed before binding so the report shows the number without surrounding
+                // spaces.
+                ds_Main.productBill[0].SaleOrderNumber = ds_Main.productBill[0].SaleOrderNumber.Trim();
+            }
+
+            return ds_Main;
+        }
+
+        /// <summary>
+        /// Picks the report file, binds the prepared tables and renders the report.
+        /// </summary>
+        /// <param name="ds_Main">The copy made by PrepareReportData; it is only read here.</param>
+        private void ShowReport(ds生产订单生产功能 ds_Main)
+        {
             
             Microsoft.Reporting.WinForms.ReportViewer reportViewer = CompanyProductFrequently.Child as Microsoft.Reporting.WinForms.ReportViewer;
             // Version 2 uses the full report file and any other value uses the popularize variant,
@@ -132,33 +164,14 @@
             reportViewer.LocalReport.Refresh();
 
      
-            System.Windows.Forms.BindingSource productBillProcessBindingSource = new System.Windows.Forms.BindingSource();
-            productBillProcessBindingSource.DataMember =ds_Main.productBillProcess.TableName;
-            productBillProcessBindingSource.DataSource = ds_Main;
+            // A repeated load must not leave an earlier copy bound under the same names.
+            reportViewer.LocalReport.DataSources.Clear();
+
             // The names given here must match the dataset names in the RDLC file, or the report
             // cannot find its data.
-            reportViewer.LocalReport.DataSources.Add(
-    new Microsoft.Reporting.WinForms.ReportDataSource("productBillProcess", productBillProcessBindingSource));
-
-            System.Windows.Forms.BindingSource YieldProductBindingSource = new System.Windows.Forms.BindingSource();
-            YieldProductBindingSource.DataMember = ds_Main.YieldProduct.TableName;
-            YieldProductBindingSource.DataSource = ds_Main;
-            reportViewer.LocalReport.DataSources.Add(
-    new Microsoft.Reporting.WinForms.ReportDataSource("YieldProduct", YieldProductBindingSource));
-
-            //SaleOrderNumber
-            if (!ds_Main.productBill[0].IsSaleOrderNumberNull())
-            {
-                // Trimmed before binding so the report shows the number without surrounding
-                // spaces.
-                ds_Main.productBill[0].SaleOrderNumber = ds_Main.productBill[0].SaleOrderNumber.Trim();
-            }
-
-            System.Windows.Forms.BindingSource productBillBindingSource = new System.Windows.Forms.BindingSource();
-            productBillBindingSource.DataMember = ds_Main.productBill.TableName;
-            productBillBindingSource.DataSource = ds_Main;
-            reportViewer.LocalReport.DataSources.Add(
-    new Microsoft.Reporting.WinForms.ReportDataSource("productBill", productBillBindingSource));
+            BindTable(reportViewer, "productBillProcess", ds_Main.productBillProcess);
+            BindTable(reportViewer, "YieldProduct", ds_Main.YieldProduct);
+            BindTable(reportViewer, "productBill", ds_Main.productBill);
             
 
 
@@ -167,6 +180,20 @@
 
         
           
+        }
+
+        /// <summary>
+        /// Makes one table available to the report under the given dataset name.
+        /// </summary>
+        private static void BindTable(Microsoft.Reporting.WinForms.ReportViewer reportViewer,
+            string reportName, System.Data.DataTable table)
+        {
+            System.Windows.Forms.BindingSource bindingSource = new System.Windows.Forms.BindingSource();
+            bindingSource.DataMember = table.TableName;
+            // The table's own DataSet, so the caller's original can not be bound by mistake.
+            bindingSource.DataSource = table.DataSet;
+            reportViewer.LocalReport.DataSources.Add(
+                new Microsoft.Reporting.WinForms.ReportDataSource(reportName, bindingSource));
         }
 
         private void btnprint_Click(object sender, RoutedEventArgs e)
